Exchanging one related resource object for another on an approval relationship currently means a removal followed by a separate addition, so listeners are notified while the set lacks either object. Callers holding the Ifc4 interface should be able to exchange it in one step, with one notification and correct back-references.

The removal path takes the element out of RelatedResourceObjects, drops this instance from the element's back-reference through unlinkHasApprovals, and calls fireChangeEvent straight away. A caller who wants to put a revised object where an outdated one was must call that and then add the new one. The first notification therefore goes out at a moment when the relationship holds neither object. For a relationship with a single related object, that is a moment when the set is empty, which a listener checking the model would probably take for a real defect.

I want one operation that does both halves and notifies at the end. Going through the whole-set setter is possible, but it makes the caller copy the set and relinks every element for the sake of one. Muting listeners around the two existing calls would add state that has to be restored on failure. A dedicated member beside the removal method is smaller, and it can reuse the link and unlink helpers so the back-references follow the same rules. Since callers probably work through the Ifc4 interface, it belongs there as well as on the concrete class. Any other class implementing that interface would need it too; I expect there is none, but that has to be checked.

Take a set holding only A, with B to take its place. Today the removal fires with the set empty, and adding B then probably fires again. With the new operation the set goes from A to B and fireChangeEvent runs once, when B is already stored and linked. If the set holds only A and the caller asks to exchange C for B, nothing happens: B is not slipped in, A stays, and no event fires. A null replacement also leaves everything alone, because a null element has no place in the set.

The replacement is cast to its Ifc4 form before anything is touched, so an object of the wrong schema fails with A still in the set and still linked. Exchanging an object for itself ends with it present and linked, and still notifies once. A test should pin down the single notification, the set contents seen inside the listener, the back-references of both objects, and the untouched state when the old object is absent. Existing removal calls behave as they do now.

@@ -82,6 +82,9 @@
 
 			void removeRelatedResourceObjects(IfcResourceObjectSelect iros);
 
+			// Exchanges the first object for the second with a single change event.
+			void replaceRelatedResourceObjects(IfcResourceObjectSelect iros, IfcResourceObjectSelect iros2);
+
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcResourceObjectSelect;>;)V")]
 			void removeAllRelatedResourceObjects(Collection c);
 
@@ -667,6 +670,21 @@
 					}
 				}
 
+				// Does nothing, and fires no event, when iros is not in the set or iros2 is null.
+				// The cast of iros2 comes first, so a non-Ifc4 replacement fails before any change.
+				public virtual void replaceRelatedResourceObjects(IfcResourceObjectSelect iros, IfcResourceObjectSelect iros2)
+				{
+					IfcResourceObjectSelect.Ifc4 ifc = (IfcResourceObjectSelect.Ifc4)iros2;
+					if (ifc != null && RelatedResourceObjects != null && ((Collection)RelatedResourceObjects).contains(iros))
+					{
+						RelatedResourceObjects.remove(iros);
+						unlinkHasApprovals((IfcResourceObjectSelect.Ifc4)iros);
+						RelatedResourceObjects.add((CloneableObject)ifc);
+						linkHasApprovals(ifc);
+						fireChangeEvent();
+					}
+				}
+
 				// Same shape as removeRelatedResourceObjects, but for a whole collection, with the
 				// checkType call made before removeAll.
 				[LineNumberTable(new byte[] { 158, 225, 98, 140, 109, 110, 104, 137 })]
